A Foreach Loop task lists the variables its iterations write to, but code holding the general loop type cannot ask which variable the loop enumerates. The recordset loop and the from-variable loop each keep that name under a different property. Nor can it ask whether a given variable is overwritten, or at which index.

Make every loop answer these questions, including whether it overwrites its own source. Names without a namespace count as `User`, matching is case-sensitive, the last of several mappings wins, and a blank name matches nothing. Loops with no known source variable should say so. Existing members and constructors must keep working unchanged.

`SsisForEachLoopContainerTask` exposes one fact about variable flow, `VariableMappings`, a plain list of names in index order. The variable a loop reads its items from is known only further down the hierarchy: the ADO task calls it `AdoSourceVariableName` and the from-variable task calls it `SourceVariableName`. Nothing on the base type says that these two properties mean the same thing.

That matters because part of the program works with the base type. `SsisForEachLoopContainerVariableWrapper` is declared over `SsisForEachLoopContainerTask`, so any question there about the enumerated variable needs a type test for each subclass and knowledge of both property names. The translators do use the specific types, and they pass each source name through `ConvertToDbtConstantReference`. They can go on reading the properties they read today.

I put the answers on the base class. A virtual `EnumeratedVariableName` returns null by default, and the two subclasses that have a source variable override it by forwarding to their existing property. An extra class between the base and those two would also work, but it would change the hierarchy to share a single string, and a caller holding the base type would still need a type test. Renaming the two properties to one name would break the translators. Forwarding leaves both in place and stores nothing twice.

Null needs a careful definition. It means that no source variable is known, not that the loop reads no variables at all. A property expression may still refer to one, and the base class itself is used as is for enumerators the conversion does not support, where a source variable could exist without being recorded. The documentation comment on the property says both things, so that nobody takes null as proof of independence from package variables.

On the writing side, `GetMappingIndex` does the search, and `WritesVariable` only checks that the result is not negative. The search runs from the end of the list. Mappings are in index order, so when one variable is mapped twice, the later value is the one it holds once the iteration's values have been written. Returning the first match would name a column whose value has already been replaced. I add that rule to the class summary too, because it belongs to the meaning of `VariableMappings`.

Comparing the raw strings is not enough, since a name can come with or without its namespace. `QualifyVariableName` prefixes `User::` when there is no `::` in the name and leaves every other name alone, so `System::Id` and `User::Id` stay different. The comparison is ordinal, because SSIS variable names are case-sensitive. A blank name returns -1 before any qualification. Without that check, an empty source name and an empty mapping would both become `User::`, and the loop would claim to overwrite its own source.

Take an ADO loop with the source `User::Rows` and the mappings `User::Id`, `User::Name` and `Id`. Today a caller can only search the list itself: a plain `IndexOf("User::Id")` gives 0, and `Contains("Name")` gives false. With the new members, `GetMappingIndex("User::Id")` gives 2, because the unqualified `Id` at the end is the same variable, and `WritesVariable("Name")` is true through index 1. `EnumeratedVariableName` gives `User::Rows`, and `OverwritesEnumeratedVariable` is false, since no mapping has that name.

Now take a from-variable loop with the source `User::Items` and the single mapping `Items`. Each iteration replaces the variable that supplies the items. Comparing `SourceVariableName` with the mapping as strings finds no match, so the clash goes unnoticed, while `OverwritesEnumeratedVariable` returns true. I keep this as information and do not throw in a constructor, because such a package may well run in SSIS, and the reaction belongs to whoever converts the loop. `EnumeratesVariable` applies the same name rules to the reading side, so callers need not repeat them.

The file's opening comment says that only members with callers are here, which stops being true, so it has to mention the new questions. Constructors, existing properties and `PlatformTaskType` keep their signatures and values. Tests should pin down the two examples above, a lookup that differs only in case, a `System::` name against a `User::` name, a blank name against a blank mapping, and a plain `SsisForEachLoopContainerTask`, which must return null for the enumerated variable and false for overwriting it. They should ask through a variable of the base type, since that is the use the change is for.

@@ -1,6 +1,6 @@
 // Written for this build from its callers (the Foreach Loop configurators, SsisForEachLoopContainerTaskTranslatorBase
 // and its translators, the variable wrapper); the first commit does not hold these classes. Only the members they
-// call are here.
+// call are here, plus the questions about variables read and written that every Foreach Loop answers.
 using System.Collections.Generic;
 using Snowflake.SnowConvert.Dtsx.AST;
 using Snowflake.SnowConvert.EtlToDbt.Variables;
@@ -9,7 +9,8 @@
 
 /// <summary>
 /// An SSIS Foreach Loop container; VariableMappings are the variables each enumerated row or item is written to,
-/// in index order. Used as is for enumerators the conversion does not support.
+/// in index order, so a variable mapped at several indexes keeps the value of the last one.
+/// Used as is for enumerators the conversion does not support.
 /// </summary>
 public class SsisForEachLoopContainerTask : SsisContainerTask
 {
@@ -25,6 +26,52 @@
     public override string PlatformTaskType => "STOCK:FOREACHLOOP";
 
     public IReadOnlyList<string> VariableMappings { get; }
+
+    /// <summary>
+    /// The variable whose value the loop enumerates, or null when none is known. Null does not mean that the loop
+    /// reads no variable: property expressions and unsupported enumerators may still refer to some.
+    /// </summary>
+    public virtual string? EnumeratedVariableName => null;
+
+    /// <summary>Whether the iterations write to the very variable the loop enumerates.</summary>
+    public bool OverwritesEnumeratedVariable =>
+        EnumeratedVariableName is { } enumeratedVariable && WritesVariable(enumeratedVariable);
+
+    /// <summary>Whether the loop enumerates the value of the given variable.</summary>
+    public bool EnumeratesVariable(string variableName) =>
+        !string.IsNullOrWhiteSpace(variableName)
+        && EnumeratedVariableName is { } enumeratedVariable
+        && QualifyVariableName(enumeratedVariable) == QualifyVariableName(variableName);
+
+    /// <summary>Whether each iteration writes to the given variable.</summary>
+    public bool WritesVariable(string variableName) => GetMappingIndex(variableName) >= 0;
+
+    /// <summary>
+    /// The index of the row or item value the given variable holds during an iteration, or -1 when it is not mapped.
+    /// The last mapping wins when there are several.
+    /// </summary>
+    public int GetMappingIndex(string variableName)
+    {
+        if (string.IsNullOrWhiteSpace(variableName))
+        {
+            return -1;
+        }
+
+        var qualifiedName = QualifyVariableName(variableName);
+        for (int i = VariableMappings.Count - 1; i >= 0; i--)
+        {
+            if (QualifyVariableName(VariableMappings[i]) == qualifiedName)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>Puts a name without a namespace into User, the namespace SSIS gives to package variables.</summary>
+    private static string QualifyVariableName(string variableName) =>
+        variableName.Contains("::") ? variableName : "User::" + variableName;
 }
 
 /// <summary>A Foreach Loop over the rows of an ADO recordset variable, with the query that filled it when known.</summary>
@@ -44,6 +91,9 @@
     }
 
     public string AdoSourceVariableName { get; }
+
+    /// <summary>The recordset variable, also when SourceQuery is known.</summary>
+    public override string? EnumeratedVariableName => AdoSourceVariableName;
 
     public string EnumType { get; }
 
@@ -85,4 +135,6 @@
     }
 
     public string SourceVariableName { get; }
+
+    public override string? EnumeratedVariableName => SourceVariableName;
 }
